The map page cannot tell when a route is ready. Awaiting one of the announce methods for a selection change returns as soon as the last subscribed component has reacted. The route recalculation that the change starts is still waiting on its request at that point. While that request is out, nothing shows that a new route is coming, so the old route stays on screen and looks current. Awaiting an announcement should wait for every subscriber, including the recalculation. The shared state should also expose whether a route for the current selection is being calculated, and announce when that starts and stops.

MapData keeps the selection state for the map page. Its constructor subscribes a private handler to each selection event, and each handler runs CalcRouteAsync. The events are multicast Func<Task> delegates. Each Fire method invokes its event directly and awaits what comes back. Invoking a multicast delegate calls every subscriber in order but returns only the last subscriber's Task. The constructor's handler is always the first subscriber, so its task is discarded whenever a component has subscribed after it. The existing comment above FireSelectedPOIChanged says as much: awaiting does not wait for earlier handlers such as the route calculation.

This has a concrete effect. Take the desktop view: it has its own MapData, and the POI details component adds a SelectedPOIChanged handler when it initializes. When the view sets SelectedPOI and calls FireSelectedPOIChanged, two tasks exist: CalcRouteAsync, which is suspended on the route API, and the details component's handler. Only the second is awaited. The Fire call returns while Route still holds the previous result, or null. The caller cannot await its way to a finished route. The mobile view awaits FireSelectedStartChanged and then checks RouteDisplayed; at that moment it gets the route state from before the request.

The second gap follows from the first. Between the start of a request and its answer, nothing tells the page that a calculation is pending. CalcRouteAsync only ever publishes through SetRouteAsync, and that publishes only final results. A UI that wants to dim the old route or show a busy state has nothing to subscribe to. The old route simply remains, looking valid for a selection it no longer matches.

I want to fix both together, because both are about making the recalculation visible to the rest of the page. First, every Fire method should start all subscribers exactly as now and then wait for all of their tasks. Second, MapData gets a calculating flag with its own change event. The flag is owned by CalcRouteAsync. Components can read it but cannot set it, so the setter stays private. This differs from the other properties, which callers set before calling Fire. Here nothing outside the calculation has any business changing it.

For the dispatch I considered awaiting each subscriber in turn, by walking the invocation list and awaiting each call before starting the next. That would change behaviour components may depend on. The route handler is first, so every component handler would start only after the HTTP request returned, and the details panel would react to a new POI seconds late. Instead I start every subscriber in invocation-list order, which keeps today's order and interleaving up to each handler's first await, and then await Task.WhenAll over the collected tasks. A subscriber that returns a null task is treated as completed. Today a null returned by an earlier subscriber is ignored, and I do not want such a subscriber to make WhenAll throw. All five Fire methods, plus the new one for the calculating flag, go through one private static helper. Each Fire method keeps its name and signature, so unawaited calls such as the bare FireRouteDisplayedChanged and FireRouteNavigatingChanged still compile and still start every handler.

In CalcRouteAsync the existing numbering with calcCount decides who may write. I extend that rule to the flag: only the calculation whose number is still current may switch it. When the inputs are complete, the calculation first sets the flag to true and announces it. That announcement awaits subscribers, and one of them could change the selection and fire again, which starts a newer calculation. So right after announcing, the method checks calc against calcCount and returns if it has been superseded. A stale request is then never sent. The newer calculation owns both the flag and the route from then on.

After the try/catch, the current calculation turns the flag off, again guarded by calc == calcCount. The check has to be repeated there. SetRouteAsync awaits RouteChanged subscribers, and they too can start a newer calculation that has already set the flag to true. An unguarded reset would then clear a flag that belongs to a live request. The route write stays inside the try exactly where it is. A RouteChanged handler that throws is therefore still caught and still leads to the route being cleared, as it does today.

The early path, with no POI, no start or RouteDisplayed false, still calls SetRouteAsync(null) as its first await, unguarded as before. That await happens synchronously at the start, so this call is the newest when it writes. Afterwards it turns the flag off if it is still the current calculation. This matters when the route is hidden while a request is pending. Say call 1 has the POI, the start and RouteDisplayed, so it sets the flag to true and waits on the API. The user then hides the route and call 2 starts. Call 2 clears the route, and since 2 is current it sets the flag to false. When call 1's answer arrives, 1 != 2, so neither the route nor the flag changes. Under the present lines the same sequence ends with the same route, but no one could have known a request was pending.

The flag setter mirrors SetRouteAsync: an unchanged value raises nothing. Two back-to-back calculations therefore produce one "on" and one "off" announcement, not a pair per call. When the first is superseded right after announcing, the second finds the flag already true and stays quiet until it finishes.

A worked example of the dispatch change: with the constructor handler and one component handler on SelectedPOIChanged, FireSelectedPOIChanged today completes when the component handler completes. Route is unchanged at that point, and CalcRouteAsync finishes later. With the new dispatch the same call completes only after CalcRouteAsync has set Route to the API result, or to null on a failure, and turned the flag back off. If the POI has no parsable COORD, the OnlinePos constructor throws inside the try, the catch clears the route, and the flag goes off before the Fire call returns.

This changes what callers see. An awaited Fire call now takes as long as the route request. Exceptions from any subscriber now surface in the awaited task, where before only the last subscriber's exceptions did and the others went unobserved. CalcRouteAsync swallows its request failures, so the main new source of such exceptions is a throwing RouteChanged or calculating-flag handler reached through the unguarded early path. That seems right to surface, not hide. Callers that do not await are unaffected apart from the later completion of a task they discard anyway.

Several comments become false and need mending: the header comment, the note on the Fire methods about not waiting for earlier handlers, the constructor's summary and the summary of CalcRouteAsync. The header must now describe the flag and the wait-for-all dispatch. The LCID comment and the supersession example inside CalcRouteAsync remain accurate.

A test should pin down four things. With a slow fake subscriber before a fast one, an awaited Fire completes only after both. The flag reads true inside a RouteChanged-independent observer while the request is pending and false afterwards. A superseded calculation never changes the route or the flag. A calculation whose "on" announcement triggers a newer one never sends its own request. The early path should also be covered: hiding the route during a pending request leaves Route null and the flag false once everything settles.

@@ -5,8 +5,11 @@
  * call the matching Fire method. The constructor attaches a private handler to each of those
  * events, and that handler runs CalcRouteAsync. CalcRouteAsync calls the route API only when a
  * POI, a start and RouteDisplayed are all present, and it publishes the outcome through
- * SetRouteAsync and RouteChanged. HttpClient and LCID must be assigned before a calculation can
- * reach the API.
+ * SetRouteAsync and RouteChanged. While a request for the latest selection is out,
+ * RouteCalculating is true, and RouteCalculatingChanged is raised when it turns on and off.
+ * Every Fire method starts all subscribers of its event and waits for all of them, so awaiting
+ * a Fire method also waits for the route calculation it triggers. HttpClient and LCID must be
+ * assigned before a calculation can reach the API.
  */
 using Ixvirel.Renlania.Map.Data;
 using Ixvirel.NET.OnlineDB;
@@ -66,6 +69,19 @@
             set { _Route = value; }
         }
 
+        public event Func<Task> RouteCalculatingChanged = null!;
+
+        bool _RouteCalculating = false;
+        /// <summary>
+        /// True while a route request for the current selection is out. Only the route calculation
+        /// sets it and raises RouteCalculatingChanged; a superseded request never touches it.
+        /// </summary>
+        public bool RouteCalculating
+        {
+            get { return _RouteCalculating; }
+            private set { _RouteCalculating = value; }
+        }
+
         public HttpClient HttpClient { get; set; } = null!;
 
         public MapView MapView { get; set; } = null!;
@@ -74,7 +90,8 @@
 
         /// <summary>
         /// Each selection event gets a handler that recalculates the route, and components that
-        /// subscribe later are added after it.
+        /// subscribe later are added after it. Because the Fire methods await every subscriber,
+        /// they return only once that recalculation has finished.
         /// </summary>
         public MapData()
         {
@@ -111,7 +128,8 @@
 
         /// <summary>
         /// Needs a POI, a start and RouteDisplayed. Any failure, including a COORD that will not
-        /// parse, clears the route. Only the latest calculation sets the route.
+        /// parse, clears the route. Only the latest calculation sets the route and switches
+        /// RouteCalculating; an older one that has been superseded leaves both alone.
         /// </summary>
         private async Task CalcRouteAsync()
         {
@@ -121,8 +139,14 @@
             if (SelectedPOI == null || SelectedStart == null || !RouteDisplayed)
             {
                 await SetRouteAsync(null);
+                if (calc == calcCount) await SetRouteCalculatingAsync(false);
                 return;
             }
+
+            // Announce the request before it goes out. A handler may start a newer calculation
+            // while this await runs; that one then owns the route and the flag, so this one stops.
+            await SetRouteCalculatingAsync(true);
+            if (calc != calcCount) return;
 
             try
             {
@@ -138,6 +162,10 @@
             {
                 if (calc == calcCount) await SetRouteAsync(null);
             }
+
+            // RouteChanged handlers may have started a newer calculation that has switched the
+            // flag on again; only the current calculation may switch it off.
+            if (calc == calcCount) await SetRouteCalculatingAsync(false);
         }
 
         private async Task SetRouteAsync(LocRouteCalcResult? route)
@@ -148,49 +176,67 @@
             await FireRouteChanged();
         }
 
-        /// <summary>
-        /// The event is a multicast Func&lt;Task&gt;. Invoking it runs every handler, but the
-        /// returned task belongs only to the last subscriber, so awaiting here does not wait for
-        /// earlier handlers such as the route calculation.
+        private async Task SetRouteCalculatingAsync(bool calculating)
+        {
+            // An unchanged flag raises no RouteCalculatingChanged.
+            if (RouteCalculating == calculating) return;
+            RouteCalculating = calculating;
+            await FireRouteCalculatingChanged();
+        }
+
+        /// <summary>
+        /// Starts every subscriber of a multicast Func&lt;Task&gt; in invocation order, as invoking
+        /// the event directly would, and then waits until all of their tasks have completed. A
+        /// subscriber that returns no task counts as completed.
+        /// </summary>
+        private static async Task InvokeAllAsync(Func<Task>? handlers)
+        {
+            if (handlers == null) return;
+
+            Delegate[] subscribers = handlers.GetInvocationList();
+            Task[] tasks = new Task[subscribers.Length];
+            for (int i = 0; i < subscribers.Length; i++)
+            {
+                tasks[i] = ((Func<Task>)subscribers[i])() ?? Task.CompletedTask;
+            }
+
+            await Task.WhenAll(tasks);
+        }
+
+        /// <summary>
+        /// The event is a multicast Func&lt;Task&gt;. Every handler is started in subscription
+        /// order and the returned task completes only when all of them have, so awaiting here also
+        /// waits for earlier handlers such as the route calculation. A failure in any handler
+        /// surfaces in the returned task.
         /// </summary>
         public async Task FireSelectedPOIChanged()
         {
-            if (SelectedPOIChanged != null)
-            {
-                await SelectedPOIChanged();
-            }
+            await InvokeAllAsync(SelectedPOIChanged);
         }
 
         public async Task FireSelectedStartChanged()
         {
-            if (SelectedStartChanged != null)
-            {
-                await SelectedStartChanged();
-            }
+            await InvokeAllAsync(SelectedStartChanged);
         }
 
         public async Task FireRouteDisplayedChanged()
         {
-            if (RouteDisplayedChanged != null)
-            {
-                await RouteDisplayedChanged();
-            }
+            await InvokeAllAsync(RouteDisplayedChanged);
         }
 
         public async Task FireRouteChanged()
         {
-            if (RouteChanged != null)
-            {
-                await RouteChanged();
-            }
+            await InvokeAllAsync(RouteChanged);
         }
 
         public async Task FireRouteNavigatingChanged()
         {
-            if (RouteNavigatingChanged != null)
-            {
-                await RouteNavigatingChanged();
-            }
+            await InvokeAllAsync(RouteNavigatingChanged);
+        }
+
+        public async Task FireRouteCalculatingChanged()
+        {
+            await InvokeAllAsync(RouteCalculatingChanged);
         }
     }
 }
